The entity that describes a transfer between two accounts is hard to read as a pair of sides. Its From and To members are scattered and interleaved with the amount, cycle and company data, so comparing what each side carries means hunting through the class. The account type lookup source is also spelled out separately for each side, and the two could drift apart. Make each side readable in one place, and state the shared lookup source once. Member names, types, lookup behaviour and the serialized message must stay exactly as they are.

This class is a plain data carrier, so there is no control flow to simplify. What costs a reader time is the arrangement. A transfer has a From side and a To side, and the header comment says each has an account type ID, a balance ID, and a contract ID and code. The declarations do not follow that shape. The account type IDs and payee IDs alternate between the sides, the balance IDs come after Amount, the ToPayee object sits after CarrierID, and the contract members come after Company.

The practical effect is that a simple question, such as whether both sides carry the same data, takes a tour of the class. The one real asymmetry on the payee side is that the To side has a nested PayeeBase as well as an ID. That is easy to miss while ToPayee is declared far from ToPayeeID, even though its own comment warns that the two are not kept in step. A warning about a pair of members is most useful when both are in front of the reader.

The second problem is a small but genuine duplication. FromAccountTypeID and ToAccountTypeID each carry a LookUp attribute with the literal "ACCOUNT TYPES". Both sides are meant to draw on the same list, but nothing says so except two equal strings. A typo in one of them compiles without complaint, and the mismatch would probably show only when that side's account type is resolved. The To attribute is also crammed onto the DataMember line, so the two do not even look alike.

I want the From members declared together, from the account type through payee, balance and contract, and the To members after them in the matching order, with ToPayee directly under ToPayeeID. Amount then follows both sides, and the cycle data follows Amount. For the lookup I use a private string constant, AccountTypesLookUp, that both attributes name. Attribute arguments must be compile-time constants, which a const string satisfies, and an attribute on a member can reach a private constant of its own class.

The more ambitious route is a type for one side, with From and To properties of that type. It would remove the parallel naming altogether, but it would also nest the data in the message and take away flat names such as FromContractID. TransferTransaction derives from this class and inherits those names, and other code probably sets them directly. Keeping the flat properties as forwarders over private side objects would avoid the break, yet it would add more code than it saves in a class that has no behaviour. It would also need care with deserialization, which does not run field initializers for a data contract type.

The main risk in moving members is the message. The class is marked DataContract and none of the DataMember attributes I touch sets an Order. In that case the data contract serializer writes a type's members in alphabetical order of their names, not in declaration order, with base type members first. Moving a property within the class therefore does not move its element. This only works because every member stays in the same class: pushing some of them into a base type would change the sequence, so I do not do that.

Take a transfer with FromPayeeID 12, FromContractID 7, FromAccountBalanceID 3 and ToPayeeID 34. Under the present declarations the From elements among these come out as FromAccountBalanceID 3, FromContractID 7, FromPayeeID 12, and ToPayeeID 34 comes after them, although the source declares the payee IDs first and the contracts last. With the new grouping the source order differs again and the output is the same, because the names are the same. A message written before the change still reads correctly afterwards, and the reverse holds too.

The lookup gives the same kind of result. Reading the LookUp attribute on ToAccountTypeID today yields a LookUpSourceKey of "ACCOUNT TYPES" and a SelectedValueMode of DisplayType.ID. With the constant in place the compiler stores the identical string in the metadata, so the attribute yields those same two values, and FromAccountTypeID does as well. The constant carries no DataMember, so it never enters the contract, and being private it does not become part of what TransferTransaction inherits.

One thing does depend on declaration order in practice: reflection. GetProperties promises no particular order, but it usually follows the source, and a screen that generates columns straight from this type could show them in a different sequence. Whether anything does that still has to be checked. Code that looks properties up by name, or reads the attributes from a given property, is unaffected.

Comments need a little attention. The note on ToPayee moves with its property and remains true, since I add no synchronization between the object and the ID. The header comment gains a sentence saying how the sides are laid out, so that whoever adds a member to one side knows where it belongs and thinks about its counterpart.

A test should pin down the contract rather than the layout. Serializing a fully populated instance with DataContractSerializer and comparing the element names, order and values with a stored expected document would catch a renamed or dropped member. A round trip should bring back both contract codes, both balance IDs and the nested ToPayee. A short reflection check that the LookUp attributes on the two account type IDs both report "ACCOUNT TYPES" covers the constant.

@@ -3,7 +3,8 @@
  * side has an account type ID, a balance ID, and a contract ID and code; the record also holds
  * cycle data and a processed flag. LookUp attributes bind three IDs to "TRANSFER TRANSACTION
  * TYPES" and "ACCOUNT TYPES". Nested PayeeBase and CompanyBase objects travel inside the same
- * message.
+ * message. The members of the From side are declared together, and those of the To side follow
+ * them in matching order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
     [Custom("TransferTransactionMain", @"TransferTransactionMain")]
     public class TransferTransactionMain : BaseEntity
     {
+        /// <summary>
+        /// Both sides of a transfer pick their account type from this one lookup source.
+        /// </summary>
+        private const string AccountTypesLookUp = "ACCOUNT TYPES";
+
         [DataMember]
         public int TransferTransactionDetailID { get; set; }
 
@@ -31,17 +37,43 @@
         public string FromAccountType { get; set; }
 
         [DataMember]
-        [LookUp(LookUpSourceKey = "ACCOUNT TYPES", SelectedValueMode = DisplayType.ID)]
+        [LookUp(LookUpSourceKey = AccountTypesLookUp, SelectedValueMode = DisplayType.ID)]
         public int FromAccountTypeID { get; set; }
-
-        [DataMember][LookUp(LookUpSourceKey = "ACCOUNT TYPES", SelectedValueMode = DisplayType.ID)]
-        public int ToAccountTypeID { get; set; }
 
         [DataMember]
         public int FromPayeeID { get; set; }
 
         [DataMember]
+        public int FromAccountBalanceID { get; set; }
+
+        [DataMember]
+        public int FromContractID { get; set; }
+
+        [DataMember]
+        public string FromContractCode { get; set; }
+
+        [DataMember]
+        [LookUp(LookUpSourceKey = AccountTypesLookUp, SelectedValueMode = DisplayType.ID)]
+        public int ToAccountTypeID { get; set; }
+
+        [DataMember]
         public int ToPayeeID { get; set; }
+
+        /// <summary>
+        /// ToPayee is a separate member from ToPayeeID, and this type does not keep the two in
+        /// step.
+        /// </summary>
+        [DataMember]
+        public PayeeBase ToPayee { get; set; }
+
+        [DataMember]
+        public int ToAccountBalanceID { get; set; }
+
+        [DataMember]
+        public int ToContractID { get; set; }
+
+        [DataMember]
+        public string ToContractCode { get; set; }
 
         /// <summary>
         /// Nothing in this type restricts the sign or range of Amount, and an unset amount reads as
@@ -49,12 +81,6 @@
         /// </summary>
         [DataMember]
         public Double Amount { get; set; }
-
-        [DataMember]
-        public int FromAccountBalanceID { get; set; }
-
-        [DataMember]
-        public int ToAccountBalanceID { get; set; }
 
         [DataMember]
         public int CycleID { get; set; }
@@ -75,26 +101,7 @@
         [DataMember]
         public int CarrierID { get; set; }
 
-        /// <summary>
-        /// ToPayee is a separate member from ToPayeeID, and this type does not keep the two in
-        /// step.
-        /// </summary>
-        [DataMember]
-        public PayeeBase ToPayee { get; set; }
-
         [DataMember]
         public CompanyBase Company { get; set; }
-
-        [DataMember]
-        public int FromContractID { get; set; }
-
-        [DataMember]
-        public string FromContractCode { get; set; }
-
-        [DataMember]
-        public int ToContractID { get; set; }
-
-        [DataMember]
-        public string ToContractCode { get; set; }
     }
 }
